Players get no warning before the tracker kills them for being offscreen. Today the offscreen arrow looks the same from the first offscreen frame until the moment the player dies, so nobody can tell whether they have plenty of time or are about to be killed. The one-second limit is also fixed in code, so designers cannot tune it per level. The limit should be settable in the inspector, keeping one second as the default. Player arrows should show the countdown as it runs out, shifting toward a warning colour and pulsing faster near the end. Crystal arrows should stay as they are.

The tracker checks every follow target each frame in check_offscreen. A target outside the screen rectangle has Time.deltaTime added to TimeOffscreen. Once that passes the literal 1f and the target is not a crystal, its Health goes into _toKill, and kill_offscreen_targets later deals damage equal to its MaxHealth. While the target is offscreen, an indicator is created or moved to the edge of a box at 90% of the half-screen and turned toward the target.

The indicator's look is set once, in set_indicator_color, when it is instantiated. Player indicators copy the tint of the player's first SpriteRenderer, and crystal indicators are magenta. After that only position and rotation change. So an arrow on its first offscreen frame and an arrow a few milliseconds before the kill look identical. That is the gap: the rule that kills players is hidden from them.

The second weakness follows from the first. The limit appears as a bare 1f in the kill condition, and the header comment and the comment above that condition both describe it as one second. A designer who wants a harsher or gentler level has to change code.

I want the threshold to be a public field, OffscreenKillDelay, defaulting to 1f. The kill condition becomes TimeOffscreen > OffscreenKillDelay, which at the default is the same comparison as today. The tracker in the example level is built with AddComponent, which runs field initializers, and only StartFollowTargets and OffscreenIndicatorPrefab are assigned afterwards. So that level keeps the one-second behaviour without any changes to it.

The warning itself works from a progress value, TimeOffscreen divided by OffscreenKillDelay. A warning that runs across the whole delay would tint the arrow the moment a player brushes the edge, which is noise. So I add WarningStartFraction, default 0.25. The warning level is zero until progress reaches that fraction, then rises linearly to one at the kill threshold, clamped with Mathf.Clamp01. The colour is Color.Lerp from the indicator's base colour to WarningColor, which defaults to red. The scale is the base scale times one plus a pulse. The pulse is |sin| of TimeOffscreen times a frequency times π, multiplied by WarningPulseScale and by the warning level. The frequency runs from WarningPulseSpeed up to twice that as the warning level goes from zero to one, so the pulse both grows and speeds up toward the end. I key the phase to TimeOffscreen rather than Time.time so that every pulse starts from the base size when the warning begins.

For the lerp and the scaling to have a starting point, the tracker has to remember what the indicator looked like at creation. Reading the current colour back each frame would compound the lerp, and the arrow would drift to red almost at once. So FollowTarget gets two more NonSerialized runtime fields, IndicatorBaseColor and IndicatorBaseScale. set_indicator_color fills them right after it picks the tint. I restructure that method slightly so it fetches the indicator's SpriteRenderer once and records the base values after either branch. The colours it chooses stay exactly the same: the player's sprite tint or magenta. Making the new fields NonSerialized keeps the class comment true, since only ToFollow is serialized, and leaves serialized start targets unchanged.

The new per-frame method, update_indicator_warning, runs after the create-or-move branch in check_offscreen, on every offscreen frame. That includes the frame the indicator is created, so an arrow recreated after a brief return to the screen shows the current stage of the countdown immediately. Because TimeOffscreen resets whenever the target is seen, a return to the screen also resets the warning, and the indicator is destroyed there anyway. The method returns early for crystals, which are never killed, so their magenta arrows are left untouched. It also returns early when there is no indicator.

I considered driving the warning from kill_offscreen_targets or from the _toKill list. That list only holds targets already past the limit, so it cannot show an approaching deadline. I also considered a separate warning object on top of the arrow. That would need a second prefab field, and callers such as the example level would have to supply it. Reusing the existing arrow's SpriteRenderer and transform needs nothing new from callers.

There are edge cases in the arithmetic. If OffscreenKillDelay is zero or negative, the progress division would be meaningless, so I treat progress as 1. Any offscreen frame then also passes the kill check, because TimeOffscreen is positive after a frame with a positive delta. The arrow is fully in the warning colour on that frame, which is consistent. WarningStartFraction is clamped to the range 0 to 1. At exactly 1 the linear ramp would divide by zero, so in that case the warning jumps straight to full once progress reaches 1. A WarningPulseScale of zero gives a colour-only warning, which is a reasonable setting rather than an error.

On the frame a target is queued for damage, check_offscreen already calls Destroy on the indicator before positioning it. Destroy in Unity is deferred to the end of the frame, so the reference still compares non-null. The new method then tints and scales an object that is about to vanish, which is harmless and matches how the existing code already moves it.

Here is an example with the defaults: delay 1, start fraction 0.25, pulse speed 2, pulse scale 0.35. Take a player offscreen for 0.2 s. Today the arrow shows the player's tint at prefab scale. Afterwards it is the same, because a progress of 0.2 is below 0.25 and the warning level is zero. Now take 0.5 s offscreen. Today the arrow still looks unchanged. Afterwards the warning level is (0.5 − 0.25) / 0.75 ≈ 0.333, so the tint is a third of the way to red. The frequency is 2 × 1.333 ≈ 2.67, and |sin(0.5 × 2.67 × π)| ≈ 0.866, so the pulse is 0.866 × 0.35 × 0.333 ≈ 0.10. The arrow is drawn about 10% larger than its base scale. At 1.0 s it is fully red, and on the next frame that crosses 1 the target is queued for damage exactly as before.

Besides the code, two comments become false and need mending: the file header's "over one second" and the remark about the one-second limit above the kill condition.

Tests should pin down several things. With the default fields, a player offscreen for just over one second is still damaged, and one at 0.9 s is not. A crystal arrow stays magenta at base scale however long the crystal is offscreen. A player arrow keeps its base colour and scale below the start fraction and reaches WarningColor exactly at progress 1. Setting OffscreenKillDelay to 3 delays the kill to just past three seconds. A zero delay kills on the first offscreen frame without throwing.

@@ -1,9 +1,10 @@
 /*
  * Tracks players and power crystals and checks each frame whether each one lies inside the screen.
  * Offscreen targets get an indicator placed near the screen edge and turned toward them. A
- * non-crystal target offscreen for over one second is dealt damage equal to its MaxHealth once the
- * scan is done. Spawn, death, pilot-change and crystal-collected callbacks add or drop entries
- * along with their indicators.
+ * non-crystal target offscreen for longer than OffscreenKillDelay seconds is dealt damage equal to
+ * its MaxHealth once the scan is done. While that time runs out, the target's indicator shifts
+ * toward WarningColor and pulses, so the player can see how close the kill is. Spawn, death,
+ * pilot-change and crystal-collected callbacks add or drop entries along with their indicators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,43 @@
 	public bool IsCrystal;
 	[System.NonSerialized]
 	public bool isOnScreen = true;
+	/// <summary>
+	/// Tint and scale the indicator had when it was created. The offscreen warning starts from
+	/// these values every frame instead of from whatever the indicator currently shows.
+	/// </summary>
+	[System.NonSerialized]
+	public Color IndicatorBaseColor;
+	[System.NonSerialized]
+	public Vector3 IndicatorBaseScale;
 }
 
 public class CharacterTracker : MonoBehaviour {
 
 	public FollowTarget[] StartFollowTargets;
 	public GameObject OffscreenIndicatorPrefab;
+
+	/// <summary>
+	/// Seconds a non-crystal target may stay offscreen without a break before it is killed. Zero
+	/// or less kills on the first offscreen frame.
+	/// </summary>
+	public float OffscreenKillDelay = 1f;
+	/// <summary>
+	/// Fraction of OffscreenKillDelay after which the indicator starts warning. Clamped to 0..1.
+	/// </summary>
+	public float WarningStartFraction = 0.25f;
+	/// <summary>
+	/// Color the indicator reaches at the moment the target would be killed.
+	/// </summary>
+	public Color WarningColor = Color.red;
+	/// <summary>
+	/// Pulses per second when the warning begins; the rate doubles by the time of the kill.
+	/// </summary>
+	public float WarningPulseSpeed = 2f;
+	/// <summary>
+	/// Extra scale, as a fraction of the indicator's base scale, reached at the top of a pulse
+	/// at full warning.
+	/// </summary>
+	public float WarningPulseScale = 0.35f;
 
 	private List<FollowTarget>_followTargets;
 	/// <summary>
@@ -137,9 +169,9 @@
 		{
 			target.isOnScreen = false;
 			target.TimeOffscreen += Time.deltaTime;
-			// TimeOffscreen resets whenever the target is seen, so the one-second limit needs
-			// continuous time offscreen.
-			if (target.TimeOffscreen > 1f&&target.IsCrystal==false) 
+			// TimeOffscreen resets whenever the target is seen, so the OffscreenKillDelay limit
+			// needs continuous time offscreen.
+			if (target.TimeOffscreen > OffscreenKillDelay&&target.IsCrystal==false) 
 			{
 				Health targetHealth = target.ToFollow.GetComponent<Health> ();
 				_toKill.Add (targetHealth);
@@ -204,6 +236,9 @@
 				target.Indicator.transform.position = worldPos;
 				target.Indicator.transform.rotation = indicatorRotation;
 			}
+			// The warning is applied on every offscreen frame, including the one that creates the
+			// indicator, so a recreated indicator shows the current stage of the countdown at once.
+			update_indicator_warning (target);
 		}
 	}
 
@@ -211,19 +246,60 @@
 	{
 		if (target.Indicator != null) 
 		{
+			SpriteRenderer indicatorSprite = target.Indicator.GetComponent<SpriteRenderer> ();
 			if (target.IsCrystal == false) 
 			{
 				// Player indicators copy the tint of the first SpriteRenderer found on the target
 				// or its children.
 				SpriteRenderer playerSprite = target.ToFollow.GetComponentInChildren<SpriteRenderer> ();
-				SpriteRenderer indicatorSprite = target.Indicator.GetComponent<SpriteRenderer> ();
 				indicatorSprite.color = playerSprite.color;
 			} else 
 			{
-				SpriteRenderer indicatorSprite = target.Indicator.GetComponent<SpriteRenderer> ();
 				indicatorSprite.color = Color.magenta;
 			}
-		}
+			// Remember the starting look so the warning can blend away from it and back again.
+			target.IndicatorBaseColor = indicatorSprite.color;
+			target.IndicatorBaseScale = target.Indicator.transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Shows how close a non-crystal target is to being killed for staying offscreen. Past
+	/// WarningStartFraction of OffscreenKillDelay, the indicator blends from its base color to
+	/// WarningColor and pulses in size, faster and stronger as the kill nears. Crystal indicators
+	/// are left as they are, since crystals are never killed.
+	/// </summary>
+	private void update_indicator_warning(FollowTarget target)
+	{
+		if (target.Indicator == null || target.IsCrystal) 
+		{
+			return;
+		}
+
+		float progress = OffscreenKillDelay > 0f ? target.TimeOffscreen / OffscreenKillDelay : 1f;
+		float startFraction = Mathf.Clamp01 (WarningStartFraction);
+		float warning;
+		if (startFraction >= 1f) 
+		{
+			warning = progress >= 1f ? 1f : 0f;
+		}
+		else
+		{
+			warning = Mathf.Clamp01 ((progress - startFraction) / (1f - startFraction));
+		}
+
+		SpriteRenderer indicatorSprite = target.Indicator.GetComponent<SpriteRenderer> ();
+		indicatorSprite.color = Color.Lerp (target.IndicatorBaseColor, WarningColor, warning);
+
+		// The pulse phase follows TimeOffscreen, so each pulse starts from the base size, and the
+		// rate rises from WarningPulseSpeed to twice that at full warning.
+		float pulse = 0f;
+		if (warning > 0f) 
+		{
+			float frequency = WarningPulseSpeed * (1f + warning);
+			pulse = Mathf.Abs (Mathf.Sin (target.TimeOffscreen * frequency * Mathf.PI)) * WarningPulseScale * warning;
+		}
+		target.Indicator.transform.localScale = target.IndicatorBaseScale * (1f + pulse);
 	}
 
 	private void player_character_spawned_handler( PlayerCharacterSpawnedEvent e )
